A post's vote decides whether it has ended only at the moment its data is taken. If the end time passes while the post stays open, IsEnd keeps saying false, so a user can still try to vote in a closed poll.

IsEnd should be right whenever it is read, and the read that first finds the end time passed should announce the change to bound views. No background clock watching is needed. Votes without an end time stay open. IsEnd must remain assignable; an assigned value should be announced and hold until fresh data is taken.

SetData works out IsEnd once, by comparing vote.EndAt with DateTimeOffset.Now, and stores the resulting bool in a plain auto-property. The end time itself is then dropped. That makes the answer a snapshot of the moment the data arrived, although the question it answers depends on the clock. Nothing in the bean can correct it later, because the only value that could do so is gone.

Take a vote whose EndAt is 1700000000, with its data taken at 1699999940, a minute earlier. Under the present lines the comparison is false, and IsEnd is still false when read at 1700000030, half a minute after closing. DynamicDetailViewModel tests CommunityTrendVote.IsEnd in its vote command, so a tap at that point passes the check as if the vote were open, and probably goes on to send a vote the server has to turn down.

The cure is to keep the end time and ask the question on each read. I hold it as a nullable DateTimeOffset, converted in SetData under the same EndAt > 0 condition as today, so a vote with EndAt of 0 has no end time and never closes by itself. The comparison keeps its present meaning too: an end time equal to the current time counts as passed. In the example, the read at 1700000030 now gives true.

A correct value is not quite enough, since a bound view reads a property again only when told to. When a read finds that the end time has passed while the stored state still says open, the getter assigns true through the setter, which raises the notification. A view that binds IsEnd can then change at the same tap that the command refuses. Raising a notification from a getter is unusual, but it cannot loop: the stored state is already true before the notification goes out, so a handler that reads IsEnd again gets the stored answer without another announcement.

The obvious alternative is a timer that fires at the end time. I decide against it. It would need cancelling whenever new data arrives, would keep beans alive for posts that nobody looks at any more, and could raise the notification on a thread the view does not expect. The cost of my choice is that a view which only displays the vote, with nothing reading IsEnd, stays as it is until the next read. That seems acceptable, because the moment that matters is the one where someone tries to vote.

IsEnd has a public setter today, and other code may use it, so it has to stay and keep its meaning. If someone assigns false, a remembered end time in the past would overturn that on the very next read. The setter therefore forgets the end time, and the assigned value stands until SetData brings a new one. Assignment also raises a notification now, in line with how IsExpand behaves.

SetData itself should not go through that setter. It would clear the end time just stored, and it would announce IsEnd before the options are rebuilt, whereas the method announces IsEnd and VoteNum together at its end. So it writes the two fields directly and leaves the closing notifications alone. A vote that is already over when its data arrives starts with a stored true, and the first read of it raises nothing extra. Once true, the state stays true even if the device clock is moved back, just as the stored bool does today.

A test should take data with an end time a second or two ahead, check that IsEnd is false, wait, and then check that it is true with exactly one notification for IsEnd across several reads. It should also cover an EndAt of 0, an end time already past, a false assigned after the end time, and a later SetData that moves the end forward and opens the vote again.

@@ -12,11 +12,36 @@
     {
         private const int ShrunkCount = 3;
         private bool _isExpand;
+        private bool _isEnd;
+        // Null when the vote has no end time, or when IsEnd was assigned after the last SetData.
+        private DateTimeOffset? _endTime;
 
         public long Id { get; set; }
         public string Title { get; set; }
         public long VoteNum { get; set; }
-        public bool IsEnd { get; set; }
+
+        /// <summary>
+        /// Whether the vote has ended. It follows the clock: the first read after the end time turns it
+        /// true and announces it. An assigned value stands until the next SetData.
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                if (!_isEnd && HasPassedEndTime())
+                {
+                    IsEnd = true;
+                }
+                return _isEnd;
+            }
+            set
+            {
+                _endTime = null;
+                _isEnd = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public ObservableCollection<CommunityTrendVoteOptionBean> VoteOptions { get; } = new ObservableCollection<CommunityTrendVoteOptionBean>();
 
         public bool IsExpand
@@ -42,7 +67,9 @@
             Id = vote.Id;
             Title = vote.Title;
             VoteNum = vote.VoteNum;
-            IsEnd = vote.EndAt > 0 && DateTimeOffset.FromUnixTimeSeconds(vote.EndAt) <= DateTimeOffset.Now;
+            // The fields are written directly: IsEnd is announced below, once the options are rebuilt.
+            _endTime = vote.EndAt > 0 ? DateTimeOffset.FromUnixTimeSeconds(vote.EndAt) : (DateTimeOffset?)null;
+            _isEnd = HasPassedEndTime();
             bool expand = keepExpand && IsExpand;
             VoteOptions.Clear();
             for (int i = 0; i < vote.VoteOptions.Count; i++)
@@ -65,6 +92,14 @@
             IsExpand = expand;
             NotifyPropertyChanged(nameof(IsEnd));
             NotifyPropertyChanged(nameof(VoteNum));
+        }
+
+        /// <summary>
+        /// Whether the vote has an end time and that time has come.
+        /// </summary>
+        private bool HasPassedEndTime()
+        {
+            return _endTime.HasValue && _endTime.Value <= DateTimeOffset.Now;
         }
     }
 
